A key whose interval has been replaced by a user-defined one can never get back to its own interval. `ChangeInterval` documents a fallback to the original interval, yet passing null to it returns a copy that still holds the user-defined interval. `OriginalTime` promises to remove moving intervals and changes no interval at all. Both should return a key without the user-defined interval, so that its calculated interval applies again. Otherwise queries silently run over the wrong dates. An invalid, non-null interval should still leave the current one in place, and `Change` should keep its signature and results.

The copy constructor decides the new `UserDefinedInterval` with one test: if the given interval is neither null nor invalid it is used, otherwise the value of `other` is kept. Null therefore means "leave it alone", and no value means "clear it". Once a key has a user-defined interval, every copy made from it has one too, and the comment above that assignment says as much.

Two public methods promise more than that. `ChangeInterval(DateTimeInterval)` has a garbled parameter description, but its meaning is readable: without a value, the original interval is used. When it gets null on a key that holds a user-defined interval, the early return does not fire, because only one side is invalid and the two are not equal. The call goes on to `Change(interval: value)`, and the constructor treats null as "keep". The caller gets a new object with the old dates.

`OriginalTime` is weaker still. It calls `Change(shift: DateTimeDuration.Empty)`, and the documentation of `Change` marks `shift` as not used. The result is a copy with exactly the same intervals, whatever the source key held. Callers elsewhere read `key.Interval.To` and `interval.From` to build ranges, so a key that keeps stale dates probably leads to wrong query bounds rather than a visible failure.

Take a key with original interval 1 to 31 January 2024 and a user-defined interval of 10 to 20 January. Today `ChangeInterval` with a null `DateTimeInterval` returns a key whose `UserDefinedInterval` is still 10 to 20 January, and `OriginalTime()` gives the same. With my change both return a key whose `UserDefinedInterval` is null, so `CalculatedInterval` takes over. If nothing in the key moves the calculated interval, that should be 1 to 31 January again.

The constructor already has the right tool for this. `History` and `SummaryType` arrive as `Optional<...>`, where the default means "not given" and an explicit null means "remove". The interval needs the same three states: kept, replaced, cleared. I want to follow that convention rather than invent a sentinel such as an empty interval, which would be easy to confuse with an invalid one.

The obvious place for an `Optional` would be the `interval` parameter of `Change` itself, but that is a public signature. Existing calls pass a bare `interval: null` to mean "unchanged", and `RemoveDrillDownFilter` does exactly that. Changing the type would either break such calls or quietly turn them into requests to clear the interval. So `Change` keeps its parameter list and its reading of null, and turns a null or invalid interval into "not given" before making the copy.

That means `ChangeInterval` and `OriginalTime` have to reach the copy constructor without going through `Change`. Its present form makes that unattractive: sixteen parameters, most of them optional, which `Change` fills positionally. I replace them with a small private class, `Overrides`, that holds one property per substitutable member. A member that is not set keeps the source value, and a caller names only what it changes. Clearing the interval becomes one short initializer.

Bypassing `Change` raises a second point. Today `Change` owns the rule for drill-down filter flags: if no usage is given and the source has `IsDrillDownFilter` set, the usage is forced to `None`, and the flag is always passed as false. If a second route skipped that, its copies would behave differently. I move the rule into the copy constructor, so that every copy follows it however it is made.

For a source with usage `Exclude` and the flag set, `Change(metric: m)` gives usage `None` and flag false today, because `Change` substitutes `None`. In the new constructor the usage is not overridden and `other.IsDrillDownFilter` is true, so the result is again `None` and false. If the caller passes `Include` explicitly, both versions give `Include` and false. A source without the flag keeps its usage in both.

With the flag always false on a copy, the constructor's check for a flag without a usage can never fire. It cannot fire today either, since `Change` is the route that feeds it and always passes false. I drop that check together with its exception documentation, and correct the comment in the public constructor that says the same check guards copies. The public constructor keeps its own check, because there the flag comes straight from the caller. The comment in `RemoveDrillDownFilter` also speaks of a reset inside `Change`, so it has to be reworded.

Null and invalid must not be treated alike in `ChangeInterval`. Null is an explicit request to go back. An invalid non-null value is more likely a mistake, for instance when the overload taking separate dates builds an interval whose ends are reversed, if `IsNullOrInvalid` rejects that. Such a value still goes through `Change`, which keeps the current interval as now. The early return stays too: null on a key without a user-defined interval gives back the same instance. I test with `is null` so that no overloaded operator can blur the distinction.

For `OriginalTime` I considered removing `History` as well, since a history period can move the calculated interval. I decide against it: history also carries the delta and percent settings, so removing it would change what the key measures, and `RemoveHistory` already exists for callers who want that. The method clears the user-defined interval only, and its summary says so. It keeps returning a copy even when there is nothing to clear, because that copy also drops the drill-down filter flag, as it does today.

The order inside the constructor matters. `CalculateInterval` runs after all other members are assigned, and I keep it there, with the cleared or kept `UserDefinedInterval` set just before it. It still has to be checked whether `CalculateInterval` reads `UserDefinedInterval`. If it does, a cleared value should take it down the same path as a key that never had one, since the public constructor also leaves that member null. The remaining members keep their merge rules, including the one where an empty moving average clears both the duration and its flag.

A test should pin down the January key: null through `ChangeInterval` and a call to `OriginalTime` both leave `UserDefinedInterval` null, with the dates equal to those of the key before it was given a user-defined interval. It should also check that `Change(interval: null)` and an invalid interval keep 10 to 20 January, and that null on a key without a user-defined interval returns the same instance. Finally, a key with the flag set and usage `Exclude` should come out of `Change()` and `OriginalTime()` with usage `None` and the flag false, which guards the rule I am moving.

@@ -32,7 +32,7 @@
             if (metric == null) { throw new ArgumentNullException(nameof(metric)); }
             if (original.IsNullOrInvalid()) { throw new ArgumentException(nameof(original) + "." + nameof(TypeUtilsExtensions.IsNullOrInvalid) + "()", nameof(original)); }
             // A drill-down filter flag is meaningless without a usage, so that combination is
-            // rejected at construction. The same check guards the copy constructor.
+            // rejected at construction. Copies never carry the flag, so they need no such check.
             if (isDrillDownFilter && drillDownFilterUsage == DrillDownFilterUsage.None) { throw new ArgumentException(nameof(isDrillDownFilter) + " && " + nameof(drillDownFilterUsage) + " == " + nameof(DrillDownFilterUsage) + "." + nameof(DrillDownFilterUsage.None), nameof(isDrillDownFilter)); }
 
             Metric = metric;
@@ -70,48 +70,46 @@
         }
 
         /// <summary>
-        /// Creates a copy of <paramref name="other"/> with substituted parameters.
-        /// </summary>
-        /// <exception cref="ArgumentNullException">Argument <paramref name="other"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">The resulting drill down filter is set while the resulting <see cref="DrillDownFilterUsage"/> is <see cref="DrillDownFilterUsage.None"/>.</exception>
-        private MetricResultKey(MetricResultKey other, Metric metric = null, IEnumerable<ColumnDrillDown> drilldowns = null, IEnumerable<String> dimensions = null, DateTimeInterval interval = null, IEnumerable<KeyValuePair<DrillDownKey, IReadOnlyList<FilterValue>>> filters = null, IEnumerable<ProcessReaderParameters> processFilters = null, IReadOnlyDictionary<String, UserFilterKey> userFilters = null, Optional<HistoryOptions> history = default(Optional<HistoryOptions>), DateTimeDuration movingAverage = null, Boolean? applyMovingAverage = null, DrillDownFilterUsage? drillDownFilterUsage = null, Boolean? isDrillDownFilter = null, Optional<ESummaryType?> summaryType = default(Optional<ESummaryType?>), Boolean? isSummaryTypeTemporary = null, Boolean? isPercentileRank = null)
+        /// Creates a copy of <paramref name="other"/> with the members set in <paramref name="overrides"/> substituted.
+        /// </summary>
+        /// <remarks>The copy never carries the <see cref="IsDrillDownFilter"/> flag of <paramref name="other"/>.</remarks>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="other"/> or <paramref name="overrides"/> is <c>null</c>.</exception>
+        private MetricResultKey(MetricResultKey other, Overrides overrides)
         {
             if (other == null) { throw new ArgumentNullException(nameof(other)); }
-            // The rule is checked on the merged values, so an unchanged flag from other combined
-            // with a new usage of None is also rejected.
-            var effectiveDrillDownFilterUsage = drillDownFilterUsage ?? other.DrillDownFilterUsage;
-            var effectiveIsDrillDownFilter = isDrillDownFilter ?? other.IsDrillDownFilter;
-            if (effectiveIsDrillDownFilter && effectiveDrillDownFilterUsage == DrillDownFilterUsage.None) { throw new ArgumentException("effectiveIsDrillDownfilter && effectiveDrillDownFilterUsage == DrillDownFilterUsage.None", nameof(isDrillDownFilter)); }
-
-            Metric = metric ?? other.Metric;
+            if (overrides == null) { throw new ArgumentNullException(nameof(overrides)); }
+
+            Metric = overrides.Metric ?? other.Metric;
             ObjectMetadata = MetadataService.GetMetric(Metric);
             // Kind is recomputed only when a new metric is given. Otherwise it is copied, which
             // avoids calling Kind() again on the same metric.
-            Kind = metric != null ? metric.Kind() : other.Kind;
-            DrillDowns = CreateDrillDowns(drilldowns ?? other.DrillDowns);
-            Dimensions = CreateDimensions(dimensions ?? other.Dimensions);
+            Kind = overrides.Metric != null ? overrides.Metric.Kind() : other.Kind;
+            DrillDowns = CreateDrillDowns(overrides.DrillDowns ?? other.DrillDowns);
+            Dimensions = CreateDimensions(overrides.Dimensions ?? other.Dimensions);
             CalendarOptions = other.CalendarOptions;
             OriginalInterval = other.OriginalInterval;
-            Filters = filters?.ToDictionary().AsReadOnlyDictionary() ?? other.Filters;
-            ProcessFilters = processFilters?.ToList().AsReadOnlyList() ?? other.ProcessFilters;
-            UserFilters = userFilters ?? other.UserFilters;
+            Filters = overrides.Filters?.ToDictionary().AsReadOnlyDictionary() ?? other.Filters;
+            ProcessFilters = overrides.ProcessFilters?.ToList().AsReadOnlyList() ?? other.ProcessFilters;
+            UserFilters = overrides.UserFilters ?? other.UserFilters;
             // Optional distinguishes "not given" from an explicit null. Passing
             // (HistoryOptions)null removes history, while default keeps the other key's value.
-            History = history.GetValueOrDefault(other.History);
-            MovingAverage = GetDateTimeDuration(movingAverage ?? other.MovingAverage);
+            History = overrides.History.GetValueOrDefault(other.History);
+            MovingAverage = GetDateTimeDuration(overrides.MovingAverage ?? other.MovingAverage);
             // The moving-average flag can only be true while a non-empty duration exists. Passing
             // an empty duration therefore clears both the duration and the flag, whatever
-            // applyMovingAverage asks for.
-            ApplyMovingAverage = MovingAverage != null && (applyMovingAverage ?? other.ApplyMovingAverage);
-            DrillDownFilterUsage = effectiveDrillDownFilterUsage;
-            IsDrillDownFilter = effectiveIsDrillDownFilter;
-            SummaryType = summaryType.GetValueOrDefault(other.SummaryType);
-            IsSummaryTypeTemporary = isSummaryTypeTemporary ?? other.IsSummaryTypeTemporary;
-            IsPercentileRank = isPercentileRank ?? other.IsPercentileRank;
-            // An invalid or null interval means "keep the current user-defined interval", not
-            // "clear it". Because of that, a user-defined interval can never be removed through
-            // Change once it is set.
-            UserDefinedInterval = !interval.IsNullOrInvalid() ? interval : other.UserDefinedInterval;
+            // the ApplyMovingAverage override asks for.
+            ApplyMovingAverage = MovingAverage != null && (overrides.ApplyMovingAverage ?? other.ApplyMovingAverage);
+            // The flag is dropped from every copy, and a usage that belonged to the flag must not
+            // outlive it. For example, a key with usage Exclude and the flag set becomes a copy
+            // with usage None and the flag false, unless a new usage is given.
+            DrillDownFilterUsage = overrides.DrillDownFilterUsage ?? (other.IsDrillDownFilter ? DrillDownFilterUsage.None : other.DrillDownFilterUsage);
+            IsDrillDownFilter = false;
+            SummaryType = overrides.SummaryType.GetValueOrDefault(other.SummaryType);
+            IsSummaryTypeTemporary = overrides.IsSummaryTypeTemporary ?? other.IsSummaryTypeTemporary;
+            IsPercentileRank = overrides.IsPercentileRank ?? other.IsPercentileRank;
+            // The same rule as for History: default keeps the current user-defined interval, and
+            // an explicit null clears it, so that the calculated interval applies again.
+            UserDefinedInterval = overrides.Interval.GetValueOrDefault(other.UserDefinedInterval);
 
             // This must run after every other field is assigned, because CalculateInterval reads
             // this instance's state, including History. Moving it earlier would compute the
@@ -249,8 +247,8 @@
             // allocating an equal copy.
             if (ApplyDrillDownFilter)
             {
-                // Change is called with a non-null usage, so the IsDrillDownFilter reset in Change
-                // does not apply here. The copy always has the flag false.
+                // No copy carries IsDrillDownFilter over, so the result has neither a usage nor
+                // the flag.
                 return Change(metric: null, drilldowns: null, dimensions: null, interval: null, shift: null, filters: null, processFilters: null, history: default, movingAverage: null, applyMovingAverage: null, userFilters: null, drillDownFilterUsage: DrillDownFilterUsage.None, summaryType: default, isSummaryTypeTemporary: null, isPercentileRank: null);
             }
             return this;
@@ -344,7 +342,7 @@
         /// <param name="metric">The <see cref="Metric"/> to use.</param>
         /// <param name="drilldowns">The <see cref="DrillDowns"/> to use.</param>
         /// <param name="dimensions">The <see cref="Dimensions"/> to use.</param>
-        /// <param name="interval">The <see cref="UserDefinedInterval"/> to use.</param>
+        /// <param name="interval">The <see cref="UserDefinedInterval"/> to use. A <c>null</c> or invalid value keeps the current one; <see cref="OriginalTime"/> removes it.</param>
         /// <param name="shift">Not used.</param>
         /// <param name="filters">The <see cref="Filters"/> to use.</param>
         /// <param name="processFilters">The <see cref="ProcessFilters"/> to use.</param>
@@ -358,16 +356,49 @@
         /// <param name="isPercentileRank">The <see cref="IsPercentileRank"/> to use.</param>
         public MetricResultKey Change(Metric metric = null, IEnumerable<ColumnDrillDown> drilldowns = null, IEnumerable<String> dimensions = null, DateTimeInterval interval = null, DateTimeDuration shift = null, IEnumerable<KeyValuePair<DrillDownKey, IReadOnlyList<FilterValue>>> filters = null, IEnumerable<ProcessReaderParameters> processFilters = null, Optional<HistoryOptions> history = default(Optional<HistoryOptions>), DateTimeDuration movingAverage = null, Boolean? applyMovingAverage = null, IReadOnlyDictionary<String, UserFilterKey> userFilters = null, DrillDownFilterUsage? drillDownFilterUsage = null, Optional<ESummaryType?> summaryType = default(Optional<ESummaryType?>), Boolean? isSummaryTypeTemporary = null, Boolean? isPercentileRank = null)
         {
-            var effectiveDrillDownFilterUsage = drillDownFilterUsage;
-            // A caller may leave the usage unspecified on a key whose IsDrillDownFilter is true.
-            // In that case the usage is forced to None, because the flag is cleared below and the
-            // filter usage must not outlive it. For example, a key with usage Exclude and the flag
-            // set becomes a copy with usage None and the flag false.
-            if (drillDownFilterUsage == null && IsDrillDownFilter) { effectiveDrillDownFilterUsage = DrillDownFilterUsage.None; }
-            // isDrillDownFilter is always passed as false here, so every copy made through Change
-            // drops the drill-down filter flag. Together with the usage reset above, this keeps
-            // the constructor's rule intact: a key with the flag set never has a usage of None.
-            return new MetricResultKey(this, metric, drilldowns, dimensions, interval, filters, processFilters, userFilters, history, movingAverage, applyMovingAverage, effectiveDrillDownFilterUsage, false, summaryType, isSummaryTypeTemporary, isPercentileRank);
+            return new MetricResultKey(this, new Overrides
+            {
+                Metric = metric,
+                DrillDowns = drilldowns,
+                Dimensions = dimensions,
+                // Callers pass null for whatever they leave alone, so a null or invalid interval
+                // means "not given" here and never clears the user-defined interval.
+                Interval = interval.IsNullOrInvalid() ? default(Optional<DateTimeInterval>) : (Optional<DateTimeInterval>)interval,
+                Filters = filters,
+                ProcessFilters = processFilters,
+                UserFilters = userFilters,
+                History = history,
+                MovingAverage = movingAverage,
+                ApplyMovingAverage = applyMovingAverage,
+                DrillDownFilterUsage = drillDownFilterUsage,
+                SummaryType = summaryType,
+                IsSummaryTypeTemporary = isSummaryTypeTemporary,
+                IsPercentileRank = isPercentileRank
+            });
+        }
+
+        /// <summary>
+        /// Describes how a copy of a key differs from its source. A member that is not set keeps the value of the source.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Optional{T}"/> members can also be set to an explicit <c>null</c>, which clears the value in the copy.
+        /// </remarks>
+        private sealed class Overrides
+        {
+            public Metric Metric { get; set; }
+            public IEnumerable<ColumnDrillDown> DrillDowns { get; set; }
+            public IEnumerable<String> Dimensions { get; set; }
+            public Optional<DateTimeInterval> Interval { get; set; }
+            public IEnumerable<KeyValuePair<DrillDownKey, IReadOnlyList<FilterValue>>> Filters { get; set; }
+            public IEnumerable<ProcessReaderParameters> ProcessFilters { get; set; }
+            public IReadOnlyDictionary<String, UserFilterKey> UserFilters { get; set; }
+            public Optional<HistoryOptions> History { get; set; }
+            public DateTimeDuration MovingAverage { get; set; }
+            public Boolean? ApplyMovingAverage { get; set; }
+            public DrillDownFilterUsage? DrillDownFilterUsage { get; set; }
+            public Optional<ESummaryType?> SummaryType { get; set; }
+            public Boolean? IsSummaryTypeTemporary { get; set; }
+            public Boolean? IsPercentileRank { get; set; }
         }
 
         #endregion
@@ -541,13 +572,15 @@
         /// <summary>
         /// Returns an instance that represent same data as defined by the current instance for the different interval.
         /// </summary>
-        /// <param name="value">The interval to use. If the set the the original interval is used.</param>
+        /// <param name="value">The interval to use. If <c>null</c>, the user-defined interval is removed and the calculated one is used. An invalid interval keeps the current one.</param>
         public MetricResultKey ChangeInterval(DateTimeInterval value)
         {
             var old = UserDefinedInterval;
-            // Both invalid, or equal, means no change. An invalid value with a valid old one still
-            // reaches Change, which ignores it and keeps the old interval.
+            // Both invalid, or equal, means no change.
             if ((value.IsNullOrInvalid() && old.IsNullOrInvalid()) || Object.Equals(value, old)) { return this; }
+            // Only null asks for the removal. An invalid value still reaches Change, which ignores
+            // it and keeps the old interval.
+            if (value is null) { return OriginalTime(); }
             return Change(interval: value);
         }
 
@@ -569,13 +602,14 @@
         }
 
         /// <summary>
-        /// Removes any moving intervals.
+        /// Removes the <see cref="UserDefinedInterval"/>, so that the <see cref="CalculatedInterval"/> is used again.
+        /// The <see cref="History"/> is kept; use <see cref="RemoveHistory"/> to remove it.
         /// </summary>
         public MetricResultKey OriginalTime()
         {
-            // This only passes shift, which Change does not use, so the result is an equal copy
-            // rather than a key without moving intervals.
-            return Change(shift: DateTimeDuration.Empty);
+            // Change reads a null interval as "keep", so the explicit null goes straight to the
+            // copy constructor.
+            return new MetricResultKey(this, new Overrides { Interval = (Optional<DateTimeInterval>)(DateTimeInterval)null });
         }
 
         /// <summary>
